A mask can be split into its single access-level flags, but there is no way to turn such a list back into a mask. Callers holding a list of flags have to chain single-flag additions themselves. Add a one-call way to build the mask from a list, treating values the same way the single-flag operations do.

GetAccessLevels takes a mask and returns the value of every known single flag set in it, as a list of uint. The opposite direction is missing. Today a caller with such a list has to start from zero and nest AddMask calls, as the tests do when they build a mask from CurrentRead and StatusWrite. This gets clumsy with more than two flags. It also pushes the byte conversion onto every caller, because AddMask takes a byte while GetAccessLevels hands back uints.

I will add a companion method that takes an IEnumerable<uint>, starts from a zero mask and folds each entry in through AddMask. I could have written a second switch, or simply or-ed every value in. A second switch would duplicate the seven cases a fourth time. Or-ing blindly would accept combined or unknown values, which AddMask deliberately ignores. Reusing AddMask keeps one rule for what counts as a flag. For the same reason CurrentReadOrWrite in the list is skipped, just as AddMask skips it.

The awkward case is the uint to byte cast. A value above byte.MaxValue cannot be a flag, but a plain cast would wrap it. 257 would become 1, and that could land on a real flag and quietly set it. So entries above byte.MaxValue are skipped before the cast. An empty list gives 0, the mirror of GetAccessLevels returning an empty list for a zero mask. Duplicate entries are harmless because AddMask only ors. The header comment says "All four" methods recognise only the seven single flags, so it has to name the new method and say five.

For example, the mask built from CurrentRead and StatusWrite splits into the list of those two values under GetAccessLevels. Passing that list to the new method gives back the same mask, so a test should pin this round trip. It should also check that an empty list yields 0, and that a list holding 257 or CurrentReadOrWrite alongside CurrentRead yields the same mask as CurrentRead alone. Existing callers are untouched, since no current method changes.

@@ -1,8 +1,9 @@
 /*
  * Translates between an OPC UA access-level bit mask and the single AccessLevels flags.
- * GetAccessLevels splits a mask into its set flags, AddMask sets one flag, RemoveMask clears one,
- * and HasMask tests one. All four recognise only the seven single flags named in their switches,
- * and any other byte is ignored or reported false. No state is kept, so callers must store the
+ * GetAccessLevels splits a mask into its set flags, GetAccessLevelMask joins such a list back into
+ * a mask, AddMask sets one flag, RemoveMask clears one, and HasMask tests one. All five recognise
+ * only the seven single flags named in their switches, and any other value is ignored or reported
+ * false. No state is kept, so callers must store the
  * returned mask.
  */
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a mask from a list of single flags, the inverse of GetAccessLevels; values that
+        /// are not one of the seven known flags are skipped, as AddMask skips them, and an empty
+        /// list gives zero.
+        /// </summary>
+        public static uint GetAccessLevelMask(IEnumerable<uint> accessLevels)
+        {
+            uint mask = 0;
+            foreach (var al in accessLevels)
+            {
+                // A value above a byte can never be a flag and would wrap onto one when cast.
+                if (al > byte.MaxValue) continue;
+                mask = AddMask((byte) al, mask);
+            }
+
+            return mask;
         }
 
         /// <summary>
